An orifice sizing can only be reset as a whole. Anyone who wants to discard outdated sizing figures also loses the notes, the capacity uncertainty factor, the noise distance, the override relief pressure and the selected orifice, and has to enter them again. Callers should be able to choose how far a reset goes: the calculated figures only, those plus the selected diameter and capacity, or everything. Specialised sizings need a way to include their own variables in the narrower resets. The existing full reset and the handling of recalled older records must behave exactly as they do now.

The process variables of an orifice sizing are of different kinds, but the reset code treats them as one. CalculatedDiameter, OrificeUtilization and Noise read as outcomes of a calculation. SelectedDiameter and SelectedCapacity describe a choice of orifice. Notes, CapacityUncertaintyFactor, NoiseDistance and OverrideReliefPressure read as things a person puts in. The single reset routine clears all of them in one run, and the only thing that narrows it is the revision in which a variable was added.

That revision argument answers a different question. It says which variables a stored record is too old to know about, and it has nothing to do with what a user wants to keep. BoilerplateResetProcessVars passes -1, so both the "storedVersion < 0" and the "storedVersion < 1" blocks run and all thirteen variables go. No value of storedVersion clears the calculated diameter and leaves the notes alone, because both sit in the same block.

The loss is real for a user of the program. The override relief pressure, for instance, is specified from the PSV scenario in barg, so it is an entered value that a recalculation can't bring back. Notes are worse, since free text has no source to recover it from. When the relief conditions change, the sensible step is to drop the stale figures and keep the entries, and the model has no operation for that.

I considered independent flags, one per kind of variable, to be combined freely. That permits a combination I don't want: clearing the selected orifice while keeping OrificeUtilization, Noise and ReactionForces, which probably all depend on it. The result would be a sizing that shows a utilisation for an orifice nobody has selected. An ordered scope rules this out, because each wider scope contains the narrower one. So I settle on three steps: Results, ResultsAndSelection and All. Results has the value 0, so an unset scope destroys the least.

The other obvious route is a separate method with its own list of result variables, leaving the revision routine untouched. The comment there already warns that it has to mirror the creation routine, and one more parallel list is one more place to forget. I prefer to give the existing routine a second argument, so that each variable is still named once for resetting and its scope stands right beside it. The routine is private, so changing its signature affects only its callers in this class.

Order deserves some care. Today the variables are reset in a fixed sequence, with SelectedDiameter between CalculatedDiameter and OrificeArea, and NoiseDistance between Noise and ReactionForces. Collecting them into three tidy blocks would read better but would change that sequence for a full reset, and a reset variable may well notify something. I keep the sequence and wrap the narrower members in conditions where they stand. It costs some braces, but a full reset then makes the same calls in the same order.

Take a sizing with a calculated diameter, a selected diameter and the note "check inlet loss". Under the present code the only reset clears all three, along with the other ten variables. With ResetSizing(OrificeSizingResetScope.Results), resetSelection and resetEntries are both false, so seven variables are reset: CalculatedDiameter, OrificeArea, OrificeUtilization, FlowType, DataStatus, Noise and ReactionForces. The selected diameter and the note survive. ResultsAndSelection raises the count to nine by adding SelectedDiameter and SelectedCapacity, and All reaches the full thirteen.

Recall is the path that must not be narrowed by accident. For a record stored at revision 0, "0 < 0" is false and "0 < 1" is true, so today exactly OverrideReliefPressure is reset. That variable belongs to the entries, so a recall that passed Results would reset nothing and leave it uninitialised. The recall fix-up therefore has to pass All, and then the outcome for revision 0 is the same single reset as now. For revision 1 both conditions are false and nothing is reset, again as now. I want a comment there, since All looks alarming in a place that is meant to preserve data.

A few placements are judgement calls made from the names. OrificeArea does not say whether it is the calculated or the selected area. I put it with the results, because a cleared area can probably be calculated again, whereas a kept one could silently disagree with an empty calculated diameter. DataStatus goes the same way, as it probably describes the figures that are being cleared. Both should be checked with whoever knows how the screens fill them.

SelectedCapacity is the opposite case. It could be seen as a figure derived from the relief conditions, but its name pairs it with SelectedDiameter, and splitting the pair would leave half a selection behind. I keep the two together and say so on the properties, so that the behaviour can be found without reading the reset routine. A caller who wants both gone uses the middle scope.

Specialised sizings matter here, because the Kr-method and PSV classes derive from this one and the Kr-method class overrides BoilerplateResetProcessVars. For All, the new public method simply goes through BoilerplateResetProcessVars, so that override takes part and a full reset has one meaning only. For the narrower scopes this class can't know which of a derived class's variables are results. I add a protected virtual method that resets this level's share and that a derived class can extend. Until one does, its own variables keep their values in a narrow reset, and the documentation has to say so plainly.

I keep the public method itself non-virtual. If it were the extension point, a derived class that reset its own variables there would do so twice for All, once through BoilerplateResetProcessVars and once in its override. Splitting the entry point from the extension point means the override only ever sees the two narrower scopes. Every variable is still reset with a null argument, as it is today. Whether null also suits a reset that a user triggers on a live model still has to be checked against the variable classes.

Some comments must follow the behaviour. The class summary says variables are reset together with the model, which is no longer the whole story. The remarks on ModelRevision tell a maintainer what a new variable needs, and they should now also ask for a scope, since a new entry placed without a condition would be wiped by the narrowest reset. The stored revision stays at 1, because nothing about the saved record changes.

Tests should pin down the three scopes on a sizing with every variable set: seven, nine and thirteen reset, with the exact survivors named, since a count alone would miss a swap. One more should compare ResetSizing with All against the existing full reset on a derived sizing, including that class's own variables. Another should recall a record at revision 0 and confirm that OverrideReliefPressure gets its initial value while the notes and the selected diameter stay. Last, a derived class that extends the protected method should see it called for the two narrow scopes and not for All.

@@ -1,8 +1,33 @@
 namespace BelneLia.EquipmentAnalysis.Models
 {
     /// <summary>
+    /// How far a reset of an orifice sizing goes. The values are ordered: each scope also resets
+    /// everything the one before it resets. They are compared with &gt;=, so keep them in this order.
+    /// </summary>
+    public enum OrificeSizingResetScope
+    {
+        /// <summary>
+        /// Only the calculated figures. The selected orifice and everything entered by the user
+        /// are kept.
+        /// </summary>
+        Results = 0,
+
+        /// <summary>
+        /// The calculated figures and the selected orifice. There is no scope for the selection
+        /// alone, because the figures would then describe an orifice that is no longer selected.
+        /// </summary>
+        ResultsAndSelection = 1,
+
+        /// <summary>
+        /// Every process variable, including notes, factors and overrides.
+        /// </summary>
+        All = 2
+    }
+
+    /// <summary>
     /// Abstract base for relief-device orifice sizing results; each process variable is backed by a
-    /// persisted data-model slot and is created, reset and deleted together with the model.
+    /// persisted data-model slot and is created, reset and deleted together with the model. Part of
+    /// the variables can also be reset on their own, see <see cref="ResetSizing" />.
     /// </summary>
     public abstract class OrificeSizing : BaseModel
     {
@@ -22,6 +47,8 @@
         /// assume that new process variables were added in a new version.  If instead you are adding new members to a
         /// modifier, just add that code directly to the fix-up methods without changing the version or using a
         /// ByVersionAdded methods.
+        /// Each new process variable also needs a place in <see cref="OrificeSizingResetScope" />: in the reset
+        /// method, put it under the condition for its scope, or it is cleared by even the narrowest reset.
         /// </remarks>
         private static int ModelRevision => 1;
 
@@ -45,10 +72,21 @@
 
         public ProcessDistance CalculatedDiameter { get; private set; }
 
+        /// <summary>
+        /// Part of the selection: kept by <see cref="OrificeSizingResetScope.Results" />, together
+        /// with <see cref="SelectedCapacity" />.
+        /// </summary>
         public ProcessDistance SelectedDiameter { get; private set; }
 
+        /// <summary>
+        /// Counted as a calculated figure, so every reset scope clears it.
+        /// </summary>
         public ProcessArea OrificeArea { get; private set; }
 
+        /// <summary>
+        /// Part of the selection: kept by <see cref="OrificeSizingResetScope.Results" />, together
+        /// with <see cref="SelectedDiameter" />.
+        /// </summary>
         public ProcessMassFlow SelectedCapacity { get; private set; }
 
         public ProcessFraction OrificeUtilization { get; private set; }
@@ -177,41 +215,67 @@
             base.BoilerplateRecallFixUp();
             // Resets only the variables that are new since the stored revision, so a recalled
             // older record gets valid initial values without losing existing ones.
-            ResetOrificeSizingProcessVarsByVersionAdded(StoredOrificeSizingRevision);
+            // The scope has to be All: a narrower one would skip new variables that are entries.
+            ResetOrificeSizingProcessVarsByVersionAdded(StoredOrificeSizingRevision, OrificeSizingResetScope.All);
         }
 
         /// <summary>
         /// Must mirror the revision blocks in CreateOrificeSizingProcessVarsByVersionAdded; a
         /// variable whose slot is created but never reset stays uninitialised on old records.
         /// </summary>
-        private void ResetOrificeSizingProcessVarsByVersionAdded(int storedVersion)
-        {
+        /// <remarks>
+        /// A variable is reset only if both its revision and its scope ask for it. Variables without
+        /// a scope condition are calculated figures, which every scope resets.
+        /// </remarks>
+        private void ResetOrificeSizingProcessVarsByVersionAdded(int storedVersion, OrificeSizingResetScope scope)
+        {
+            bool resetSelection = scope >= OrificeSizingResetScope.ResultsAndSelection;
+            bool resetEntries = scope >= OrificeSizingResetScope.All;
+
             if (storedVersion < 0)
             {
                 CalculatedDiameter.Reset(null);
-                SelectedDiameter.Reset(null);
+                if (resetSelection)
+                {
+                    SelectedDiameter.Reset(null);
+                }
                 OrificeArea.Reset(null);
-                SelectedCapacity.Reset(null);
+                if (resetSelection)
+                {
+                    SelectedCapacity.Reset(null);
+                }
                 OrificeUtilization.Reset(null);
                 FlowType.Reset(null);
                 DataStatus.Reset(null);
-                CapacityUncertaintyFactor.Reset(null);
+                if (resetEntries)
+                {
+                    CapacityUncertaintyFactor.Reset(null);
+                }
                 Noise.Reset(null);
-                NoiseDistance.Reset(null);
+                if (resetEntries)
+                {
+                    NoiseDistance.Reset(null);
+                }
                 ReactionForces.Reset(null);
-                Notes.Reset(null);
+                if (resetEntries)
+                {
+                    Notes.Reset(null);
+                }
             }
             if (storedVersion < 1)
             {
-                OverrideReliefPressure.Reset(null);
+                if (resetEntries)
+                {
+                    OverrideReliefPressure.Reset(null);
+                }
             }
         }
 
         protected override void BoilerplateResetProcessVars()
         {
             base.BoilerplateResetProcessVars();
-            // -1 resets every variable, whichever revision added it.
-            ResetOrificeSizingProcessVarsByVersionAdded(-1);
+            // -1 with scope All resets every variable, whichever revision added it.
+            ResetOrificeSizingProcessVarsByVersionAdded(-1, OrificeSizingResetScope.All);
         }
 
         protected override void BoilerplateDelete()
@@ -253,6 +317,36 @@
 
         #region General
 
+        /// <summary>
+        /// Resets the sizing as far as <paramref name="scope" /> says, so that outdated figures can be
+        /// discarded without losing the selected orifice or what the user has entered.
+        /// </summary>
+        /// <remarks>
+        /// Variables declared by a derived class are always reset by
+        /// <see cref="OrificeSizingResetScope.All" />. The narrower scopes reach them only if that
+        /// class overrides <see cref="ResetSizingPart" />.
+        /// </remarks>
+        public void ResetSizing(OrificeSizingResetScope scope)
+        {
+            if (scope >= OrificeSizingResetScope.All)
+            {
+                // Same path as the full model reset, so overrides in derived classes take part.
+                BoilerplateResetProcessVars();
+                return;
+            }
+            ResetSizingPart(scope);
+        }
+
+        /// <summary>
+        /// Resets the variables within a scope narrower than
+        /// <see cref="OrificeSizingResetScope.All" />; it is never called for All. Derived classes with
+        /// calculated or selected variables of their own override this and call the base method.
+        /// </summary>
+        protected virtual void ResetSizingPart(OrificeSizingResetScope scope)
+        {
+            ResetOrificeSizingProcessVarsByVersionAdded(-1, scope);
+        }
+
         public override string ToString()
         {
             return Key.ToString();
